The manager recomputes its pause and forbid-control flags every frame, and it checks UI state for every player input command. Each of these checks looks up the UI manager singleton again for every single condition. The costlier per-menu visibility queries are also evaluated before cheap flags that could already settle the result. This work runs at frame rate and per command for the whole session.

The goal is to make these per-frame and per-command checks cheaper without changing what they decide. Pause, forbid-control and input routing must give exactly the same results in every phase and UI state.

Three pieces of this class run constantly. Update calls UpdateForbidControlState every frame outside Launching. LateUpdate calls UpdatePauseState every frame outside Launching. HandleInputCommands runs for every input command that is routed to it. All three are built from one or two long boolean expressions. In those expressions, every UI term starts again from `Singleton<UIManager>.Instance`. UpdateForbidControlState touches the UI manager singleton up to six times per call, the battle manager up to twice and the stage manager once. UpdatePauseState touches the UI manager up to four times. The guard at the top of HandleInputCommands touches it four times, and the switch touches it again for the map, pause and interact commands.

The singleton accessor is probably a generic static lookup with at least a null check, and perhaps lazy creation. Each lookup is cheap. They still pile up, because they are repeated term by term on paths that run every frame. The more noticeable cost is the order of the terms. `IsShowingUI(EMenuType...)` probably looks the menu up in the UI manager's registry, so it is likely the most expensive kind of term here. Yet in UpdatePauseState the VideoPlayWindow lookup comes before the console flag. In UpdateForbidControlState the BossComeOutHint and KillBossHint lookups come before IsInGameEvent and IsShowingConsoleCommand. Those two are probably plain properties.

UpdatePauseState has one more avoidable cost. Its interaction term reads `IsInteractingWithAnyUI && GamePhase == EGamePhase.GameScene`, so on the title screen it queries the UI first and only then finds out that the phase rules the term out.

I want to keep each flag's meaning exactly as it is. Every term in these expressions is a getter joined by `||` or `&&`, and nothing here assigns through them. Reordering the disjuncts therefore changes which terms get evaluated, not the value that comes out, as long as the getters have no side effects. They are named as queries, IsShowingUI, IsInteractingWithAnyUI, IsReady and IsInBattle, so that is probably true. It is the one assumption the change rests on, and a test should pin the outcomes.

In UpdatePauseState I check IsLoading first and return early with the flag set to true. That is exactly the old first disjunct, and it skips the UI manager entirely while loading. Otherwise I resolve the UI manager once into a local. I put the phase comparison before the interaction query, read the console flag next, and leave the two menu lookups for last. The phase check still goes through the GamePhase getter to stay in the file's style.

UpdateForbidControlState gets the same treatment. IsLoading returns early. The UI and battle managers are resolved once. The stage's IsReady, the interaction, game-event and console flags, and the battle-stance pair are tested before the three IsShowingUI lookups. The battle pair keeps its `&&`, so stance is still read only while in battle.

I considered storing the singleton references in fields during Awake. I decided against it. Awake already shows that the video window may not exist when the manager wakes up. I would rather not make this class depend on every singleton being final at that moment. A local resolved at the top of each call costs one lookup and cannot go stale.

I also considered sharing one UI snapshot between Update's forbid check and LateUpdate's pause check. That is not safe. Late-update listeners and the UI's own update run between those two points and can open or close menus, so the pause check has to read fresh state. The same applies inside HandleInputCommands. `ui.HandleInputCommand(inCmdState)` may close a menu, so I only reuse the reference, never a cached flag. Later reads such as IsShowingInteractiveHint still query live state. The singleton instance is probably stable for the whole session, so reusing the reference after that call is safe.

Here is the common in-game case for pause: GameScene, nothing loading, no menu open. The old code resolves the UI manager four times and runs two menu lookups, VideoPlayWindow and TutorialWindowCtrl, before it yields false. The new code resolves it once, evaluates the phase and interaction terms and the console flag, then runs the same two menu lookups and yields false. The result is the same with three fewer singleton accesses.

Now take the title screen with the console open. The old code queries IsInteractingWithAnyUI, finds the phase mismatch, runs the VideoPlayWindow lookup, then reads the console flag and yields true. The new code skips the interaction query because the phase check fails first, reads the console flag, yields true and never runs a menu lookup.

For forbid-control in the idle in-game case, the old code makes eight singleton accesses, one for battle, one for stage and six for UI, plus three menu lookups, and yields false. The new code makes three accesses and the same three menu lookups, and also yields false. When the player is merely interacting with a menu, the new order stops at the second term instead of first consulting the battle manager. The result is still true.

HandleInputCommands keeps its structure. The UI branch and the game branch remain independent. The game branch still requires GameScene and that ForbidControl is not set, and the skill commands still go to GameInfo in every input state. The only difference is that the UI manager is resolved once per command and reused for the guard, the forwarding call, the map toggle, the pause menu and the interaction. The map toggle still reads and writes the same MapShowingFlag on the same instance, so it flips exactly as before.

I leave UpdateLoadingState alone. Its phase test already stands before the stage and battle queries behind `&&`, so outside GameScene it touches no manager. Update and LateUpdate also stay untouched. A forbid-control listener could in principle change the phase, so reading the phase once there and reusing it would not be equivalent.

The doc comments on UpdatePauseState, UpdateForbidControlState and HandleInputCommands still describe what each decides. I extend them to state the evaluation order, so that a later edit does not put a menu lookup back in front of the cheap flags without noticing.

Existing tests should keep passing unchanged. They assert IsGamePaused after StartWithSelectedCharacter, ForbidControl toggling, and the phase reaching TitleScreen or GameScene. A focused test should set each condition alone and check that both flags come out as before. Useful cases are the console on the title screen, which should pause and forbid; UI interaction on the title screen, which should forbid but not pause; the tutorial window in GameScene, which should do both; and in battle out of stance, which should forbid but not pause. A case with loading true should check that both flags are set whatever the UI state.

@@ -320,14 +320,23 @@
     /// Recomputed each LateUpdate outside Launching. UI interaction pauses only in GameScene, while
     /// the video window, console and tutorial window pause in any phase. IsLoading here is the
     /// value from the previous recompute, because UpdateLoadingState runs later in LateUpdate.
+    /// This runs every frame, so loading short-cuts everything, the UI manager is resolved once,
+    /// the phase is compared before the interaction query, and the per-menu lookups come last.
+    /// The order changes only how much is evaluated, never the result.
     /// </summary>
     private void UpdatePauseState()
     {
-        IsGamePaused = IsLoading
-            || Singleton<UIManager>.Instance.IsInteractingWithAnyUI && GamePhase == EGamePhase.GameScene
-            || Singleton<UIManager>.Instance.IsShowingUI(EMenuType.VideoPlayWindow)
-            || Singleton<UIManager>.Instance.IsShowingConsoleCommand
-            || Singleton<UIManager>.Instance.IsShowingUI(EMenuType.TutorialWindowCtrl);
+        if (IsLoading)
+        {
+            IsGamePaused = true;
+            return;
+        }
+
+        var ui = Singleton<UIManager>.Instance;
+        IsGamePaused = GamePhase == EGamePhase.GameScene && ui.IsInteractingWithAnyUI
+            || ui.IsShowingConsoleCommand
+            || ui.IsShowingUI(EMenuType.VideoPlayWindow)
+            || ui.IsShowingUI(EMenuType.TutorialWindowCtrl);
     }
     #endregion
 
@@ -356,19 +365,28 @@
     /// <summary>
     /// Recomputed each Update, and any one condition forbids control. Battle forbids it only while
     /// the player agent is not in battle stance. Unlike pause, UI interaction and an unready stage
-    /// count in every phase.
+    /// count in every phase. Loading short-cuts everything. Otherwise each manager is resolved
+    /// once, and the plain flags are tested before the per-menu lookups, which come last. The
+    /// order changes only how much is evaluated, never the result.
     /// </summary>
     private void UpdateForbidControlState()
     {
-        ForbidControl = IsLoading
-            || Singleton<BattleManager2D>.Instance.IsInBattle && !Singleton<BattleManager2D>.Instance.IsPlayerAgentInBattleStance
-            || !Singleton<StageManager>.Instance.IsReady
-            || Singleton<UIManager>.Instance.IsInteractingWithAnyUI
-            || Singleton<UIManager>.Instance.IsShowingUI(EMenuType.BossComeOutHint)
-            || Singleton<UIManager>.Instance.IsShowingUI(EMenuType.KillBossHint)
-            || Singleton<UIManager>.Instance.IsInGameEvent
-            || Singleton<UIManager>.Instance.IsShowingUI(EMenuType.TutorialWindowCtrl)
-            || Singleton<UIManager>.Instance.IsShowingConsoleCommand
+        if (IsLoading)
+        {
+            ForbidControl = true;
+            return;
+        }
+
+        var ui = Singleton<UIManager>.Instance;
+        var battle = Singleton<BattleManager2D>.Instance;
+        ForbidControl = !Singleton<StageManager>.Instance.IsReady
+            || ui.IsInteractingWithAnyUI
+            || ui.IsInGameEvent
+            || ui.IsShowingConsoleCommand
+            || battle.IsInBattle && !battle.IsPlayerAgentInBattleStance
+            || ui.IsShowingUI(EMenuType.BossComeOutHint)
+            || ui.IsShowingUI(EMenuType.KillBossHint)
+            || ui.IsShowingUI(EMenuType.TutorialWindowCtrl)
             ;
     }
     #endregion
@@ -541,16 +559,18 @@
     /// The UI branch and the game branch are not exclusive. UI commands are forwarded first, then
     /// game commands run only in GameScene while control is not forbidden. ForbidControl is set
     /// whenever UI is being interacted with, so such input normally reaches only the UI. Handled
-    /// game commands are marked with Do().
+    /// game commands are marked with Do(). The UI manager is resolved once per command and reused
+    /// by both branches; its state is still queried live after the UI has handled the command.
     /// </summary>
     public void HandleInputCommands(InputCommandState inCmdState)
     {
-        if (Singleton<UIManager>.Instance.IsInteractingWithAnyUI
-            || Singleton<UIManager>.Instance.IsInGameEvent
-            || Singleton<UIManager>.Instance.IsShowingVideo
-            || Singleton<UIManager>.Instance.IsShowingGameOver)
-        {
-            Singleton<UIManager>.Instance.HandleInputCommand(inCmdState);
+        var ui = Singleton<UIManager>.Instance;
+        if (ui.IsInteractingWithAnyUI
+            || ui.IsInGameEvent
+            || ui.IsShowingVideo
+            || ui.IsShowingGameOver)
+        {
+            ui.HandleInputCommand(inCmdState);
         }
 
         // 玩主动输入的游戏指令优先级是高于 AI 和 RandomProtagnist 的
@@ -571,22 +591,22 @@
                 case EInGameCommand.Game_Map:
                     if (inCmdState.InputState == EInputState.Press)
                     {
-                        Singleton<UIManager>.Instance.MapShowingFlag = !Singleton<UIManager>.Instance.MapShowingFlag;
+                        ui.MapShowingFlag = !ui.MapShowingFlag;
                         inCmdState.Do();
                     }
                     break;
                 case EInGameCommand.Game_Pause:
                     if (inCmdState.InputState == EInputState.Press)
                     {
-                        Singleton<UIManager>.Instance.ShowUI(EMenuType.PausePreMenu_New);
+                        ui.ShowUI(EMenuType.PausePreMenu_New);
                         inCmdState.Do();
                     }
                     break;
                 case EInGameCommand.Agent_Attack_Interact:
                     if (inCmdState.InputState == EInputState.Press &&
-                        Singleton<UIManager>.Instance.IsShowingInteractiveHint)
+                        ui.IsShowingInteractiveHint)
                     {
-                        Singleton<UIManager>.Instance.InteracteWithClosestInteraction();
+                        ui.InteracteWithClosestInteraction();
                         inCmdState.Do();
                     }
                     break;
